The match tests only check that the swipe aims the player's serve and attack in depth. Nothing shows that the swipe's sideways part moves a great serve or a green attack across the court. Nothing shows where the red gauge's net band or out band sends an attack.

The depth test also rewrites the red row of the shared ball setting table and never restores it. Its out band stays at every roll, and later tests in the same run may be affected.

Wanted: cases for sideways aim, in-court green attacks, out and net bands, and a red table that is restored after each case.

The file drives a real match through the host. For the player's serve there is one precise case. It serves with great timing and a straight swipe, computes the landing from the ball's position and velocity a frame after the turn passes to the enemy, and checks that this point is in the enemy court and that the ball comes down near it. The `Serve` helper already takes a `right` argument that bends the swipe sideways. It moves the end point to `pad.x + right, pad.y + 150 - right`, but only the wide, badly timed serve of the out test uses it. With a great serve, nobody checks that the swipe's x moves the landing at all.

The attack test calls `Ball.AddAttack_Player` straight from a closure and reads `Ball.FallPoint.localPosition.z`. It checks that up the pad lands deeper than down the pad. It also checks that a red roll forced into the shake band lands somewhere other than one forced into the out band. It does not check where the out band sends the ball, beyond the comment's word "long". It never uses the net band except to clear it. It has no sideways case either.

The same test rewrites the red row of the table it gets from `Resources.Load<BallSettingParameter>("BallSettingParameter")`. That is probably the same loaded object the game rolls from, and that is the very reason the test works. The test ends with `NetClashRate` and `ShotShakeRate` empty and `CortOutRate` at Min 100 and Max 100, and it restores nothing. Unless `Support.Start` unloads the asset, which I still have to check and doubt, every red attack in later tests of the same process lands long. That includes spikes in the rally tests when the gauge is hit late. So the first thing the new cases need is a way to force a band and reliably put the row back.

I want a helper that fetches the red row, keeps the three old values, sets each band either to every roll (Min 100, Max 100) or to nothing, runs the given action inside try, and restores the three values in finally. For the empty band I keep `new RangeParameter()` exactly as the present test writes it, rather than Min 0 and Max 0. That way an empty band means what it means today, whatever defaults the type has.

Keeping the old values works whether `RangeParameter` is a class or a struct. A saved reference or a saved copy both hold the old Min and Max, because the helper replaces the field and never mutates the old value. `ShakeRateInfo` must be a class, or the present test's assignments through a local would do nothing. A case can then read `Red.CortOutRate.Min` and `Max` before and after a forced roll and pin the restore down.

The present depth test keeps its two checks through the new helpers. The shake roll becomes the call with only the shake band set, and the out roll the call with only the out band set. That matches the present order: the net band is empty in both, the shake band is full then empty, and the out band is empty then full. The closure becomes a static helper that fetches the hitter's `MyData` and attacks from the hitter's local position with `Vector3.up` and power 1, exactly as now. It returns the whole local fall point, so the depth cases read `.z` and the new sideways case reads `.x`.

One difference is that the closure reused a single `data` across calls, while the helper fetches `hitter.MyData` on each call. If `CharacterInfo` is a class this is the same object. If it is a struct, each attack now starts from the character's own data instead of whatever an earlier `ref` call left behind. That is probably the fairer comparison anyway.

The setup of serving great and waiting for the enemy's turn becomes a helper. Four attack cases now share it, and I keep the setup rather than attacking before the serve. The present test needs the ball in play for `AddAttack_Player` to mean anything.

For the serve, the four lines that serve, wait for the enemy turn, wait one frame and compute `Landing` become a helper taking `right`. The first test keeps its checks and now reads its aim from it. A new case serves three matches from the same draws, since `Match` reseeds with seed 1 each time: straight, `right` of 60, and `right` of -60. With 60 the finger goes from the pad to `pad.x + 60, pad.y + 90`. With -60 it goes to `pad.x - 60, pad.y + 210`. The vertical parts differ, so I compare only x. Both bent serves must land in the enemy court, more than a metre apart in x, and on opposite sides of the straight landing. The product of their offsets from it must be negative.

I deliberately do not assert which sign is right. The file never shows how pad x maps to court x for the player's side, and this check holds either way. I also keep `right` well below the 150 the out test needs to push a badly timed serve wide, so a great serve should stay in.

The sideways attack uses diagonal swipes, `(1, 1, 0)` and `(-1, 1, 0)` normalized, rather than pure left and right. A pure sideways swipe has no y and would probably aim the attack short, which would mix depth into the comparison. The same two checks apply: more than a metre apart, and on either side of the straight green attack.

The out-band case first asserts that a green, straight-up attack's fall point is in the enemy court, using `Stage.IsInCourt(Ball.FallPoint.position, 1)`. That is the world position, the same way the other tests call it. It then asserts that a red attack with every roll in the out band is not in that court. Finally it checks that `CortOutRate` has its old Min and Max again, so the leak described above is pinned by a test and not only fixed.

The net-band case relies on the file's own note that the net stands at local z 0. With every red roll in the net band, the attack's fall point must lie more than a metre closer to z 0 than the green attack's. That is as far as I can claim without knowing the exact drop the game predicts for a net clash. It still makes the third band do something observable.

Every existing assertion stays. The depth comparison, the `> 1f` gap between the shake and out rolls, and the first test's in-court check and 2.5 m landing tolerance are all unchanged. Only the way the values are obtained moves into helpers. No game state outside the red row is touched, and that row is now restored on every path, including a failed assertion inside the action, because the restore sits in finally.

@@ -48,6 +48,64 @@
 		return new Vector3(p.x + v.x * t, 0f, p.z + v.z * t);
 	}
 
+	/// <summary>A great serve of the match, the swipe bent right by right on the pad: where it will land, measured a frame
+	/// after the turn passes to the enemy.</summary>
+	static Vector3 ServeLanding(float right = 0f)
+	{
+		Match();
+		Serve(true, -5f, right);
+		Until(() => Stage.NowTurn == StageManager.Turn.Enemy);
+		Support.Run("wait 1");
+		return Landing(Ball.transform.position, Ball.GetComponent<Rigidbody>().velocity);
+	}
+
+	/// <summary>The match after a great serve, the ball flying to the enemy: the player's first character can be made to
+	/// attack from where it stands.</summary>
+	static void AfterTheServe()
+	{
+		Match();
+		Serve(true);
+		Until(() => Stage.NowTurn == StageManager.Turn.Enemy);
+	}
+
+	/// <summary>The player's first character attacks with swipe, the gauge at color; returns the predicted drop (local).</summary>
+	static Vector3 Attack(Vector3 swipe, SubControllerGUI.COLOR_STATE color)
+	{
+		Player hitter = (Player)Players.GetCharacter(0);
+		CharacterInfoExcelData.CharacterInfo data = hitter.MyData;
+		Ball.AddAttack_Player(ref data, Players, hitter.transform.localPosition, Vector3.up, swipe, 1, color, false, false);
+		return Ball.FallPoint.localPosition;
+	}
+
+	/// <summary>The red gauge's rolls, in the table the game rolls from.</summary>
+	static BallSettingParameter.ShakeRateInfo Red
+	{
+		get { return Resources.Load<BallSettingParameter>("BallSettingParameter").ShakeRateTable[(int)SubControllerGUI.COLOR_STATE.RED]; }
+	}
+
+	static RangeParameter Band(bool every)
+	{
+		return every ? new RangeParameter { Min = 100, Max = 100 } : new RangeParameter();
+	}
+
+	/// <summary>Runs act with every red roll in the net, the shake or the out band (each one all or nothing), then puts the
+	/// red table back so that no later attack rolls from it.</summary>
+	static void RedRolls(bool net, bool shake, bool cortOut, Action act)
+	{
+		BallSettingParameter.ShakeRateInfo red = Red;
+		RangeParameter oldNet = red.NetClashRate, oldShake = red.ShotShakeRate, oldOut = red.CortOutRate;
+		red.NetClashRate = Band(net);
+		red.ShotShakeRate = Band(shake);
+		red.CortOutRate = Band(cortOut);
+		try { act(); }
+		finally
+		{
+			red.NetClashRate = oldNet;
+			red.ShotShakeRate = oldShake;
+			red.CortOutRate = oldOut;
+		}
+	}
+
 	static void NextPoint()
 	{
 		Until(() => GameObject.Find("NextButton") != null);
@@ -57,11 +115,7 @@
 	[Fact]
 	public void PlayerServeFliesIntoTheEnemyCourtWhereItWasAimed()
 	{
-		Match();
-		Serve(true);
-		Until(() => Stage.NowTurn == StageManager.Turn.Enemy);
-		Support.Run("wait 1");
-		Vector3 aim = Landing(Ball.transform.position, Ball.GetComponent<Rigidbody>().velocity);
+		Vector3 aim = ServeLanding();
 		Assert.True(Stage.IsInCourt(aim, 1));
 		// The enemy touches it there, or it lands there and the player scores.
 		Until(() => Enemies.BallTouchCount > 0 || Stage.GetTeamPoint(Players) == 1);
@@ -70,29 +124,68 @@
 	}
 
 	[Fact]
+	public void PlayerServeAimsAcrossWithTheSwipesX()
+	{
+		// Great serves from the same draws, straight, bent right and bent left on the pad: the bent ones still land in the
+		// enemy court, apart from each other and on either side of the straight one.
+		Vector3 straight = ServeLanding();
+		Vector3 right = ServeLanding(60f);
+		Assert.True(Stage.IsInCourt(right, 1));
+		Vector3 left = ServeLanding(-60f);
+		Assert.True(Stage.IsInCourt(left, 1));
+		Assert.True(Mathf.Abs(right.x - left.x) > 1f);
+		Assert.True((right.x - straight.x) * (left.x - straight.x) < 0f);
+	}
+
+	[Fact]
 	public void PlayerAttackAimsInDepthWithTheSwipeAndAShakeRollIsNotSentOut()
 	{
-		Match();
-		Serve(true);
-		Until(() => Stage.NowTurn == StageManager.Turn.Enemy);
-		Player hitter = (Player)Players.GetCharacter(0);
-		CharacterInfoExcelData.CharacterInfo data = hitter.MyData;
-		Func<Vector3, SubControllerGUI.COLOR_STATE, float> aim = (swipe, color) =>
-		{
-			Ball.AddAttack_Player(ref data, Players, hitter.transform.localPosition, Vector3.up, swipe, 1, color, false, false);
-			return Ball.FallPoint.localPosition.z;
-		};
+		AfterTheServe();
 		// The swipe's y aims in depth: up the pad lands deeper than down it.
-		Assert.True(aim(Vector3.up, SubControllerGUI.COLOR_STATE.GREEN) > aim(Vector3.down, SubControllerGUI.COLOR_STATE.GREEN) + 1f);
+		Assert.True(Attack(Vector3.up, SubControllerGUI.COLOR_STATE.GREEN).z > Attack(Vector3.down, SubControllerGUI.COLOR_STATE.GREEN).z + 1f);
 		// A roll in the shake band shakes the aim, one in the out band sends it long: every roll in the one band, then the other.
-		BallSettingParameter.ShakeRateInfo red = Resources.Load<BallSettingParameter>("BallSettingParameter").ShakeRateTable[(int)SubControllerGUI.COLOR_STATE.RED];
-		red.NetClashRate = red.CortOutRate = new RangeParameter();
-		red.ShotShakeRate = new RangeParameter { Min = 100, Max = 100 };
-		float shaken = aim(Vector3.up, SubControllerGUI.COLOR_STATE.RED);
-		red.ShotShakeRate = new RangeParameter();
-		red.CortOutRate = new RangeParameter { Min = 100, Max = 100 };
-		float sentLong = aim(Vector3.up, SubControllerGUI.COLOR_STATE.RED);
+		float shaken = 0f, sentLong = 0f;
+		RedRolls(false, true, false, () => shaken = Attack(Vector3.up, SubControllerGUI.COLOR_STATE.RED).z);
+		RedRolls(false, false, true, () => sentLong = Attack(Vector3.up, SubControllerGUI.COLOR_STATE.RED).z);
 		Assert.True(Mathf.Abs(shaken - sentLong) > 1f);
+	}
+
+	[Fact]
+	public void PlayerAttackAimsAcrossWithTheSwipesX()
+	{
+		AfterTheServe();
+		// Up and to the right of the pad, then up and to the left: apart, and on either side of the straight attack.
+		float straight = Attack(Vector3.up, SubControllerGUI.COLOR_STATE.GREEN).x;
+		float right = Attack(new Vector3(1f, 1f, 0f).normalized, SubControllerGUI.COLOR_STATE.GREEN).x;
+		float left = Attack(new Vector3(-1f, 1f, 0f).normalized, SubControllerGUI.COLOR_STATE.GREEN).x;
+		Assert.True(Mathf.Abs(right - left) > 1f);
+		Assert.True((right - straight) * (left - straight) < 0f);
+	}
+
+	[Fact]
+	public void GreenAttackComesDownInTheEnemyCourtAndAnOutRollSendsItOut()
+	{
+		AfterTheServe();
+		Attack(Vector3.up, SubControllerGUI.COLOR_STATE.GREEN);
+		Assert.True(Stage.IsInCourt(Ball.FallPoint.position, 1));
+		RangeParameter before = Red.CortOutRate;
+		float min = before.Min, max = before.Max;
+		RedRolls(false, false, true, () => Attack(Vector3.up, SubControllerGUI.COLOR_STATE.RED));
+		Assert.False(Stage.IsInCourt(Ball.FallPoint.position, 1));
+		// The red table is put back: later attacks roll from what the game set.
+		Assert.Equal(min, (float)Red.CortOutRate.Min);
+		Assert.Equal(max, (float)Red.CortOutRate.Max);
+	}
+
+	[Fact]
+	public void RedAttackRollingTheNetBandDropsNearerTheNetThanTheGreenOne()
+	{
+		AfterTheServe();
+		float green = Attack(Vector3.up, SubControllerGUI.COLOR_STATE.GREEN).z;
+		float netted = 0f;
+		RedRolls(true, false, false, () => netted = Attack(Vector3.up, SubControllerGUI.COLOR_STATE.RED).z);
+		// The net stands at local z 0: an attack rolled into it comes down well short of the green one.
+		Assert.True(Mathf.Abs(netted) < Mathf.Abs(green) - 1f);
 	}
 
 	[Fact]
